An Oracle restore run records itself as Restoring before it has checked that the plan can be restored at all. If the plan names a restore type other than Restore or Recovery, or its connection is not an Oracle connection, the run fails right away. By then the saved status already says a restore is in progress, although nothing was started. Such a plan should be rejected before any status is saved, with the same error as today. Valid restores should keep their current status sequence and engine call, so the recorded history shows only restores that actually began.

RunBackupWork starts by saving ExecutionStatus.Restoring. Only after that does it create the OracleBackupEngine, resolve the destination through GetOracleConnection(), build an OracleRestoreStatus and switch on RmanPlan.RestoreType. Two of those steps can throw. GetOracleConnection casts the plan's actual connection to OracleDatabaseConnection, which throws InvalidCastException for any other connection. The switch throws InvalidOperationException with the UnknownRestoreType message for any type other than Restore or Recovery. In both cases Restoring has already been saved.

The comment above the switch says the default case throws "before the status is switched to Uploading or the engine starts". That is true, but it leaves out the status write that has already happened. A plan that was rejected while being read therefore looks like a restore that started and then broke. Those are different situations for whoever reads the job history or the notification. The base class probably records a failure when RunBackupWork throws, but that is still to be checked. Either way, Restoring should not be written for a run that never got past reading its plan.

Two examples show the difference. First, a plan whose RestoreType is some third value. Today the saves are Restoring, then the UnknownRestoreType exception. With the fix, the same exception is thrown and this method saves nothing. Second, a plan whose actual connection is not an OracleDatabaseConnection. Today Restoring is saved and then the cast fails. With the fix, the cast fails first and again nothing is saved. For a valid Recovery plan the sequence stays as it is: Restoring, Uploading, engine.Restore with the same destination, status and CancelToken, and then Uploaded.

The fix is to do all plan reading first and to save Restoring only once everything the engine needs is in hand. I move the translation of the RMAN plan into an OracleRestoreStatus into its own private method. That method holds the switch, the PointInTime, UseEncryption and Password assignments, and returns the filled status. RunBackupWork becomes short: resolve the destination, build the status, save Restoring, create the engine, save Uploading, call Restore, save Uploaded. Building the status in a separate method makes it hard for a later change to slip a status write back in front of the validation.

I considered a smaller change: move only the Status().Save(ExecutionStatus.Restoring) line down to just before Uploading. That would work, but RunBackupWork would still mix plan translation with status handling, and the comment on the switch would still have to describe the status timing. Pulling the translation out leaves the status writes together in one small block, where their order is obvious.

I also considered checking the connection with an as-cast and throwing a friendlier error. That would change the exception callers get for a wrong connection type and would need a new localized message. Rejecting the plan earlier does not require that. GetOracleConnection stays public and unchanged, since the notification side and possibly other code call it.

Order matters. Today the connection is resolved before the restore type is examined. So a plan that is wrong in both ways gives InvalidCastException, not the UnknownRestoreType error. I keep that order: the destination is resolved first, then the status is built. The exception a doubly broken plan produces stays the same, and only the missing Restoring write differs.

The Restoring save still comes before the engine is constructed and before Uploading, as it does now, so the modes are saved in the same order. The comment about Uploaded being saved only after engine.Restore returns, and being the mode that makes BuildBackupNotification report success, stays next to those lines unchanged. The comment on the switch changes, because it should now say that an unknown type throws before any status is saved. The file header also needs a clause saying the plan is read and checked before the first status is saved.

Nothing changes for callers outside the task. The constructor, SetBackupType, BackupType, DisplayName, Title and OracleConnection are untouched, so the runner still builds the task and sets its backup type as before. The password is still copied from the plan whether or not UseEncryption is set. The new method only moves that assignment.

A test should use a plan with an unsupported restore type and assert two things: the UnknownRestoreType InvalidOperationException is thrown, and no status mode was saved by the task. A plan whose actual connection is of another type should throw before any save. A valid Restore plan and a valid Recovery plan should produce the saves Restoring, Uploading, Uploaded in that order. The engine should receive the plan's PointInTime, UseEncryption and EncryptionPassword along with the matching OracleRestoreType.

@@ -1,8 +1,10 @@
 /*
  * Runs an Oracle restore through the cloud restore engine and reports it as an Oracle job for
- * notifications. RunBackupWork turns the RMAN plan into an OracleRestoreStatus and passes it to
- * OracleBackupEngine.Restore for the plan's database settings, saving the status mode before and
- * after. The IOracleBackupJob members expose the connection, display name, title and backup type
+ * notifications. RunBackupWork resolves the plan's database settings and turns the RMAN plan into
+ * an OracleRestoreStatus before any status mode is saved, so a plan that cannot be restored is
+ * rejected without being recorded as Restoring. It then passes the status to
+ * OracleBackupEngine.Restore, saving the status mode before and after. The IOracleBackupJob
+ * members expose the connection, display name, title and backup type
  * that OracleNotificationHelper reads to build the email, SMTP and event-log messages.
  */
 using System;
@@ -56,15 +58,31 @@
 
     protected override void RunBackupWork()
     {
+        // The plan is read completely before the first status is saved: a connection that is not
+        // an Oracle connection or an unknown restore type throws here, and the run is never
+        // recorded as Restoring.
+        OracleDatabaseSettings destination = GetOracleConnection().DatabaseSettings;
+        OracleRestoreStatus oraStatus = CreateRestoreStatus();
+
         Status().Save(ExecutionStatus.Restoring);
 
         var engine = new OracleBackupEngine();
-        OracleDatabaseSettings destination = GetOracleConnection().DatabaseSettings;
 
+        Status().Save(ExecutionStatus.Uploading);
+        engine.Restore(destination, oraStatus, CancelToken);
+        // Uploaded is saved only after engine.Restore returns, and it is this mode that makes
+        // BuildBackupNotification report success.
+        Status().Save(ExecutionStatus.Uploaded);
+    }
 
+    /// <summary>
+    /// Translates the RMAN plan into the status the engine restores from. Saves no status mode.
+    /// </summary>
+    private OracleRestoreStatus CreateRestoreStatus()
+    {
         var oraStatus = new OracleRestoreStatus();
-        // Only Restore and Recovery are handled; any other type throws before the status is
-        // switched to Uploading or the engine starts.
+        // Only Restore and Recovery are handled; any other type throws before any status mode is
+        // saved or the engine is created.
         switch (RmanPlan.RestoreType)
         {
             case RestoreType.Restore:
@@ -83,11 +101,7 @@
         // set.
         oraStatus.Password = RmanPlan.EncryptionPassword;
 
-        Status().Save(ExecutionStatus.Uploading);
-        engine.Restore(destination, oraStatus, CancelToken);
-        // Uploaded is saved only after engine.Restore returns, and it is this mode that makes
-        // BuildBackupNotification report success.
-        Status().Save(ExecutionStatus.Uploaded);
+        return oraStatus;
     }
 
     protected override bool IsNotificationAllowed
